LongClickLabel has two near-identical pieces of code that build its tap recognizer, one for Command changes and one for CommandParameter changes, so any adjustment to tap handling must be made twice and can drift. LongCommand and LongCommandParameter also respond to a change by assigning themselves the value they just received, which achieves nothing and counts as a manual set over whatever binding or style supplied it. Tap handling should be defined once, and the long-press properties should simply hold what they are given. Tapping must behave as it does today, whichever property is set first.

The label keeps one TapGestureRecognizer matched to Command and CommandParameter. Today each property has its own callback. The command one takes newvalue for the command and reads the parameter from the control; the parameter one reads the command from the control and takes newvalue for the parameter. Everything after that is the same: clear GestureRecognizers, then add the fresh one. The only real difference is which half comes from the callback argument.

That difference is unnecessary. Xamarin.Forms calls a propertyChanged delegate after the new value is stored, so inside the callback control.Command already equals newvalue when Command is what changed, and the same holds for CommandParameter. Reading both from the control therefore gives the same pair in both cases, and one method can serve both registrations. I name it TapPropertyChanged, because leaving it as CommandPropertyChanged would mislead anyone who finds it registered for the parameter. The callbacks are private, so the rename reaches no other class.

Take a label where Command is set to a save command and CommandParameter is then set to 42. At present the first callback builds a recognizer with the save command and null, and the second replaces it with the save command and 42. With the shared callback, the first call reads the save command and null from the control, and the second reads the save command and 42. In the opposite order both versions go through null and 42 first and end on the same pair. Setting Command back to null leaves a recognizer with a null command in both versions, so I add no special case for that.

I considered keeping the two callbacks and moving the construction into a helper that takes a command and a parameter. That would remove the repeated body but leave two thin wrappers whose only job is to choose which argument comes from newvalue, and that choice is exactly what turns out not to matter. Another option is to keep a single recognizer and update its properties in place. That would stop the clearing of recognizers attached to the label elsewhere, which the comment above Clear describes as part of the current behaviour, so it would be a change in behaviour rather than a simplification.

The long-press callbacks are a different kind of redundancy. When LongCommand becomes a delete command, LongCommandPropertyChanged assigns that same delete command to control.LongCommand. The property already holds it, so the value does not move. LongCommandParameter does the same with its own value. With no callback registered, the delete command is stored once and reads back exactly the same. Type, default null and BindingMode.OneWay stay as they are in both declarations.

The self-assignment is not entirely neutral, though. It goes through the public setter, which Xamarin.Forms treats as a manual set, and a manual set can take precedence over a style or displace a one-way binding. Whether a binding is really dropped probably depends on how the framework is applying the value at that moment, so I would check that against the version in use. Either way, leaving the property alone is the safer behaviour, and it is the one difference a caller could notice.

ThemeLabel and ActionDetailsLabel both derive from LongClickLabel, so they pick up the shared tap handling without any change of their own. The four bindable properties keep their names and types, so XAML that uses them should compile as before. Two comments need to follow the code: the header sentence that speaks of the new value plus the other property's current value, and the summary above the callback, which should now say that it serves both properties and why reading them from the control is safe.

A test should set Command and CommandParameter in both orders and check that GestureRecognizers holds exactly one TapGestureRecognizer with the final pair. It should then change each property once more and check that the count is still one and the values are current. For the long-press side, I would bind LongCommand to a view model property, change the source twice, and assert that the label follows both times; a similar check with a style setter would cover the other route.

@@ -1,7 +1,7 @@
 /*
  * A label that runs a bound command when tapped, by keeping one TapGestureRecognizer in step with
  * its Command and CommandParameter properties. When either property changes, the recognizer is
- * rebuilt from the new value plus the other property's current value, and it replaces every
+ * rebuilt from the current values of both properties, and it replaces every
  * recognizer the label had. LongCommand and its parameter are kept as bindable properties
  * alongside.
  */
@@ -13,16 +13,16 @@
 public class LongClickLabel : Label
 {
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LongClickLabel), null, BindingMode.OneWay, null, CommandPropertyChanged);
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LongClickLabel), null, BindingMode.OneWay, null, TapPropertyChanged);
 
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(LongClickLabel), null, BindingMode.OneWay, null, CommandParameterPropertyChanged);
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(LongClickLabel), null, BindingMode.OneWay, null, TapPropertyChanged);
 
     public static readonly BindableProperty LongCommandProperty =
-        BindableProperty.Create(nameof(LongCommand), typeof(ICommand), typeof(LongClickLabel), null, BindingMode.OneWay, null, LongCommandPropertyChanged);
+        BindableProperty.Create(nameof(LongCommand), typeof(ICommand), typeof(LongClickLabel), null, BindingMode.OneWay);
 
     public static readonly BindableProperty LongCommandParameterProperty =
-        BindableProperty.Create(nameof(LongCommandParameter), typeof(object), typeof(LongClickLabel), null, BindingMode.OneWay, null, LongCommandParameterPropertyChanged);
+        BindableProperty.Create(nameof(LongCommandParameter), typeof(object), typeof(LongClickLabel), null, BindingMode.OneWay);
 
     public ICommand Command
     {
@@ -49,17 +49,18 @@
     }
 
     /// <summary>
-    /// Pairs the new command with the current CommandParameter. If XAML sets Command first, this
+    /// Runs when Command or CommandParameter changes and rebuilds the recognizer from both. The
+    /// changed property already holds its new value here. If XAML sets Command first, this
     /// recognizer carries a null parameter. The later CommandParameter change then rebuilds it with
     /// both values, so the final result does not depend on the order the two are set.
     /// </summary>
-    private static void CommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    private static void TapPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var control = (LongClickLabel)bindable;
 
         var tapGestureRecognizer = new TapGestureRecognizer
         {
-            Command = (ICommand)newvalue,
+            Command = control.Command,
             CommandParameter = control.CommandParameter
         };
         // Clearing first leaves exactly one recognizer. Without it, each property change would
@@ -68,32 +69,4 @@
         control.GestureRecognizers.Clear();
         control.GestureRecognizers.Add(tapGestureRecognizer);
     }
-
-    /// <summary>
-    /// Mirrors the command callback: it keeps the current Command and swaps in the new parameter.
-    /// </summary>
-    private static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        var control = (LongClickLabel)bindable;
-
-        var tapGestureRecognizer = new TapGestureRecognizer
-        {
-            Command = control.Command,
-            CommandParameter = newvalue
-        };
-        control.GestureRecognizers.Clear();
-        control.GestureRecognizers.Add(tapGestureRecognizer);
-    }
-
-    private static void LongCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        var control = (LongClickLabel)bindable;
-        control.LongCommand = (ICommand)newvalue;
-    }
-
-    private static void LongCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        var control = (LongClickLabel)bindable;
-        control.LongCommandParameter = newvalue;
-    }
 }
